Cursor movement in the cached row set has three weak spots. When next or previous runs off either end, the cursor changes position but nobody is told, so listeners miss the move and a pending insert or update survives it. Skipping hidden deleted rows costs one nested call per row, so a long deleted stretch can exhaust the stack. Cancelling a pending update whose row position is no longer valid leaves the cursor on that position. Running off an end should count as a movement whenever the position changes, skipping should need constant stack, and cancelling should never disturb the cursor. Return values and landing positions otherwise stay the same.

The cursor field presentRow is 1-based, with 0 before the first row and rowCount + 1 after the last. Both next and previous change it, and each holds two nearly identical branches, one stepping up and one stepping down, chosen by fetchDirection. That makes four copies of the same walk, and the faults I care about sit in all four. I want a single walk that gets them right once.

The first fault is silence at the ends. When a step would leave the rows, the code parks presentRow at 0 or rowCount + 1 and returns false without calling notifyCursorMoved. The opening comment of the file says that this call is what drops a pending insert or update and passes the event on. So the one move that takes the cursor off the rows altogether is the one move that skips both duties.

Take rowCount 3, direction 1000, cursor on 3, with an update pending on that row. Today next evaluates 3 + 1 <= 3, fails, parks at 4 and returns false, and the update is still pending. A following previous goes back to 3 and only then notifies, so the update is cancelled on the way back in instead of on the way out. Had the same update been pending on row 2, the step to 3 would have cancelled it at once. The last row should not behave differently from the others.

With the new walk the same call moves presentRow to 4, sees that this is no longer a row, parks it at rowCount + 1, which is again 4, finds that 4 differs from the starting 3 and notifies. It still returns false. A second next from 4 steps to 5, is parked back at 4, finds no difference from where it began and stays quiet. I want that comparison because a caller who keeps asking for more rows at the end is not moving anything, and repeated events would be noise.

The second fault is the recursion. When showDeleted is false and the new row is deleted, next returns this.next(), and previous does the same with itself. With rows 2, 3 and 4 of 5 deleted and the cursor on 1, that is three nested calls before it lands on 5. The answer is right, but the depth grows with the number of adjacent deleted rows, and a large in-memory result with a long deleted run can end in a stack overflow, which the process cannot catch and recover from.

A loop gives the same landing position. From 1 it goes to 2, 3, 4 and 5, stops because 5 is not deleted, notifies once and returns true. The recursive form also notifies only once, in the innermost call, so listeners see no difference for a skip that ends on a row. If every remaining row is deleted, the loop falls through to the parking step, exactly where the recursion ends up, with the new event for leaving the rows.

The third fault is in the cancelling of an update. To reach the updated row, notifyCursorMoved saves presentRow, sets it to updateRowPosition, calls getCurrentRow and then puts the saved value back. If getCurrentRow raises error 313 because the position is above rowCount, the exception is caught right there and the restoring assignment never runs. The cursor has silently jumped to a position that holds no row.

For a concrete case, let updateRowPosition be 5 while rowCount has dropped to 4, which can probably happen once a deleted row is dropped for good. A next from 1 moves to 2 and notifies, the notification sets presentRow to 5, the lookup fails, and next returns true with the cursor on 5. Any read after that raises 313 although the caller was just told there is a row. Under the new lines the lookup still fails and is still caught, but presentRow is 2 throughout.

I could wrap the restore in a finally block, and that would fix the symptom. But borrowing the cursor field just to look up another row is the actual awkwardness, so I prefer a lookup that takes a position. getCurrentRow then passes presentRow to it and keeps its bounds, its error 313 and its return value. This also means that the cursor field never holds a borrowed value, not even briefly, while an update is being cancelled.

For the walk itself I split two questions. One is which way next goes: up for 1000 and 1002, down for 1001, and nowhere for anything else. The other is how to take a step in a given direction. previous is then the same step with the sign reversed, which matches the present branches: under 1001 it goes up, and under 1000 or 1002 it goes down. An unknown direction yields a step of zero, and the walk returns false without moving, as both methods do now. The early false for a negative rowCount moves into the walk as well.

I considered computing the target in a local variable and assigning presentRow only at the end. That looks tidier, but it behaves differently if the cursor starts above rowCount + 1. Stepping down from there, the present code moves first and then raises 313 when it checks for a deleted row, so each call gets one position closer to the rows. With a local target the cursor would never leave its place and every call would fail. Moving the field inside the loop keeps today's behaviour in that odd state, and I do not want to redefine it here.

The visible consequence is one extra event when a loop runs off the end. The writer walks its row set with while (drs.next()), so listeners registered on that row set will get an event after the last row, along with the cancellation of anything still pending there. The loop itself ends at the same point because the result is still false. An empty row set shows the same thing: with rowCount 0 and the cursor on 0, next parks at 1 today, and since 1 differs from 0 it will now notify.

One thing to check is whether a subclass overrides next or previous. The recursion goes through the virtual method, so an override is probably re-entered for every skipped row today, while the loop skips them without coming back through it. For an override that filters rows after calling the base method I expect the same final row, but that deserves a look. The comments on the cursor field and at the top of the file also need to say that parking is a movement.

Tests should pin down the ends first: from the last row, next returns false, leaves the cursor at rowCount + 1 and raises one event, and a repeated call raises none; previous from row 1 mirrors that at 0. They should run under 1000, 1001 and 1002, plus an unknown direction that neither moves nor notifies. A run of many thousand hidden deleted rows should be crossed with one event. Finally, a pending update whose position exceeds rowCount should leave the cursor where the step put it.

@@ -2,8 +2,9 @@
  * Keeps the rows of a query result in memory as a Vector of OracleRow objects and lets callers
  * move a cursor over them, read column values and write pending changes back. The cursor field
  * presentRow is 1-based: 0 means before the first row and rowCount + 1 means after the last, and
- * getCurrentRow turns it into a Vector index. The next, previous and absolute methods change
- * presentRow and then call notifyCursorMoved, which drops any pending insert or update before
+ * getCurrentRow turns it into a Vector index. The next and previous methods walk the cursor with
+ * stepCursor, which also parks it past either end, and absolute sets it directly. Once the cursor
+ * has moved they call notifyCursorMoved, which drops a pending insert or update before
  * passing the event to the base class. Connections are opened lazily by getConnectionInternal,
  * from a JNDI data source name or else from a URL. createShared builds a second row set over the
  * same rows Vector, and createCopy then gives that row set its own Vector of row copies.
@@ -29,7 +30,7 @@
     private RowSetWarning rowsetWarning;
     /// <summary>
     /// Cursor position, 1-based. next and previous park it at 0 or rowCount + 1 when they run off
-    /// either end.
+    /// either end, and parking counts as a cursor movement whenever the position changes.
     /// </summary>
     protected internal int presentRow;
     private int currentPage;
@@ -190,14 +191,22 @@
     /// </summary>
     internal virtual OracleRow getCurrentRow()
     {
-      int index = this.presentRow - 1;
-      if (this.presentRow < 1 || this.presentRow > this.rowCount)
+      return this.getRowAtPosition(this.presentRow);
+    }
+
+    /// <summary>
+    /// Returns the row at a 1-based position without touching the cursor. Positions below 1 or
+    /// above rowCount raise error 313.
+    /// </summary>
+    private OracleRow getRowAtPosition(int position)
+    {
+      if (position < 1 || position > this.rowCount)
       {
         SQLException sqlException = DatabaseError.createSqlException(((OracleRowSet) this).getConnectionDuringExceptionHandling(), 313);
         sqlException.fillInStackTrace();
         throw sqlException;
       }
-      return (OracleRow) this.rows.elementAt(index);
+      return (OracleRow) this.rows.elementAt(position - 1);
     }
 
     /// <summary>
@@ -261,37 +270,51 @@
     /// </summary>
     public virtual bool next()
     {
-      if (this.rowCount < 0)
+      return this.stepCursor(this.getNextStep());
+    }
+
+    /// <summary>
+    /// Gives the change in position that next makes under the current fetch direction: 1 for 1000
+    /// and 1002, -1 for 1001, and 0 for any other direction. previous uses the opposite sign.
+    /// </summary>
+    private int getNextStep()
+    {
+      switch (this.fetchDirection)
+      {
+        case 1000:
+        case 1002:
+          return 1;
+        case 1001:
+          return -1;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Moves the cursor by step, which is 1 or -1, until it reaches a row that may be shown, and
+    /// returns whether it found one. A step of 0 returns false without moving.
+    /// </summary>
+    private bool stepCursor(int step)
+    {
+      if (this.rowCount < 0 || step == 0)
         return false;
-      if (this.fetchDirection == 1000 || this.fetchDirection == 1002)
-      {
-        // For example, with rowCount 3 and presentRow 3 going forward, this test fails, the cursor
-        // is parked at 4 and the method returns false without notifying listeners.
-        if (this.presentRow + 1 <= this.rowCount)
-        {
-          this.presentRow = this.presentRow + 1;
-          // When deleted rows are hidden, the method calls itself to step past them, adding one
-          // call per skipped row.
-          if (!base.showDeleted && this.getCurrentRow().isRowDeleted())
-            return this.next();
-          this.notifyCursorMoved();
-          return true;
-        }
-        this.presentRow = this.rowCount + 1;
-        return false;
-      }
-      if (this.fetchDirection != 1001)
-        return false;
-      if (this.presentRow - 1 > 0)
-      {
-        this.presentRow = this.presentRow - 1;
-        if (!base.showDeleted && this.getCurrentRow().isRowDeleted())
-          return this.next();
+      int startRow = this.presentRow;
+      bool onRow;
+      // When deleted rows are hidden, the loop carries on past them in the same direction.
+      do
+      {
+        this.presentRow = this.presentRow + step;
+        onRow = step > 0 ? this.presentRow <= this.rowCount : this.presentRow > 0;
+      }
+      while (onRow && !base.showDeleted && this.getCurrentRow().isRowDeleted());
+      if (!onRow)
+        this.presentRow = step > 0 ? this.rowCount + 1 : 0;
+      // For example, with rowCount 3 and presentRow 3 going up, the cursor is parked at 4 and
+      // listeners are notified. Another step up leaves it at 4 and notifies nobody.
+      if (this.presentRow != startRow)
         this.notifyCursorMoved();
-        return true;
-      }
-      this.presentRow = 0;
-      return false;
+      return onRow;
     }
 
     /// <summary>
@@ -312,12 +335,9 @@
         try
         {
           this.updateRowFlag = false;
-          // getCurrentRow reads only presentRow, so the cursor is moved to the updated row for one
-          // call and then restored.
-          int presentRow = this.presentRow;
-          this.presentRow = this.updateRowPosition;
-          this.getCurrentRow().setRowUpdated(false);
-          this.presentRow = presentRow;
+          // The updated row is looked up by its own position, so the cursor stays where the move
+          // put it even when that position no longer holds a row.
+          this.getRowAtPosition(this.updateRowPosition).setRowUpdated(false);
           this.sqlWarning.setNextWarning(new SQLWarning("Cancelling all updates, due to cursor movement."));
         }
         catch (SQLException ex)
@@ -333,33 +353,7 @@
     /// </summary>
     public virtual bool previous()
     {
-      if (this.rowCount < 0)
-        return false;
-      if (this.fetchDirection == 1001)
-      {
-        if (this.presentRow + 1 <= this.rowCount)
-        {
-          this.presentRow = this.presentRow + 1;
-          if (!base.showDeleted && this.getCurrentRow().isRowDeleted())
-            return this.previous();
-          this.notifyCursorMoved();
-          return true;
-        }
-        this.presentRow = this.rowCount + 1;
-        return false;
-      }
-      if (this.fetchDirection != 1000 && this.fetchDirection != 1002)
-        return false;
-      if (this.presentRow - 1 > 0)
-      {
-        this.presentRow = this.presentRow - 1;
-        if (!base.showDeleted && this.getCurrentRow().isRowDeleted())
-          return this.previous();
-        this.notifyCursorMoved();
-        return true;
-      }
-      this.presentRow = 0;
-      return false;
+      return this.stepCursor(-this.getNextStep());
     }
 
     /// <summary>
